A plain dice roll for the human player is either always automatic or always manual. With the auto option on and allowed by the campaign, a throw of one die and a throw of a dozen are both made for the player, so the big rolls lose their tension. A combat scene should be able to set the largest number of dice that this roll throws automatically. Anything above that number is left to the player, even with the auto option on. Scenes that set nothing must behave exactly as they do today.

The decision to roll automatically rests on two flags: `IsAutoCherub` from the application parameters and `AreAutoOptionsAllowed` from the campaign manager. The same expression stands in `Activate`, where the helper is prepared, and in `ProcessRequest`, where the roll starts. `CountDiceToRoll` sits right beside it as the next argument of `Activate`, yet it plays no part in the decision. That is the gap: the handler knows how big the roll is and still treats every size alike.

A scene that wants large rolls thrown by hand has only blunt tools today. It can have the campaign forbid the auto options, which stops small rolls from being automatic too, or it can hope that the player turns the option off. Neither separates routine throws from important ones. A limit on the number of dice does, and it needs nothing beyond the count that the request already carries.

The limit has to reach the handler somehow. The combat scene registers this handler by its type, next to `HumanMankindSingleAssignDiceHandler`, so a constructor argument fits badly and would put that registration at risk. The other collaborators arrive by Zenject field injection, and the limit can come the same way as an optional injection under its own id. The id matters because a bare `int` in the container says nothing about its purpose and could clash with another number. I make it a public constant so that an installer refers to it and does not repeat a string.

I considered putting the limit beside `IsAutoCherub` in `ApplicationParamsData`. That would make it a player preference and probably touch saved settings, whereas the need here belongs to the scene. Placing it inside the rolling helper is also possible, but the helper is shared, so other rolls would probably pick up a rule meant only for this one. Keeping it in the handler confines the effect to plain rolls.

For the unset case I treat zero or less as no limit. An optional `int` that nobody binds stays at zero, so a scene without the binding gets the plain result of the two flags. The cost is that a limit of zero cannot mean that nothing is ever automatic, but `AreAutoOptionsAllowed` already expresses that. A negative number has no sensible meaning as a count, so it falls under the same rule.

Both places must reach the same answer. If only `Execute` respected the limit, `Activate` would prepare the helper for an automatic roll and `ProcessRequest` would then ask for a manual one. I therefore move the decision into one private method, `IsRolledAutomatically`, and call it from both. I do not store the answer at activation, because the flags are read again when the request is processed, and a player who switches the option in between should keep that effect. The limit itself is fixed once injected, so it cannot cause a disagreement between the two calls.

Take a scene that binds a limit of 4, with both flags true. For a request of 6 dice the present expression gives true, so `Activate` and `Execute` both receive true and the throw is automatic. With the limit in force, 6 is not less than or equal to 4, so both receive false and the player throws. For 4 dice the answer is true before and after, since the limit is inclusive. With no binding, 6 dice still give true. With `IsAutoCherub` false, the answer is false whatever the count, so the limit can only take automation away and never grant it.

Little else has to move. The dice count, the special dice values and the `RollingResult` callback go to the helper as they do now, and the dispatcher is still paused before the roll starts. The comment at the top of the file says that the two flags alone decide, which stops being the whole truth, so it has to mention the limit. It still has to be checked that the helper copes with a false value while the auto option is on, though it only receives a plain boolean and probably cannot tell the difference.

Tests should pin the boundary: with a limit of 4, counts of 4 and 5 give true and false, and `Activate` and `Execute` receive the same value each time. One case should resolve the handler without the binding and confirm that a large roll stays automatic, and another should do so with a negative limit. A last case should turn either flag off with a count below the limit and expect a manual roll.

@@ -1,8 +1,9 @@
 /*
  * Performs a plain dice roll for the human player through the shared rolling helper, which rolls
- * automatically only when the auto option is on and the campaign allows it. ProcessRequest pauses
- * the dispatcher and starts the roll. The helper's callback then appends the results to the
- * request, answers it and resumes the dispatcher.
+ * automatically only when the auto option is on, the campaign allows it and the number of dice does
+ * not exceed the limit that the scene may have bound. Larger rolls are left to the player.
+ * ProcessRequest pauses the dispatcher and starts the roll. The helper's callback then appends the
+ * results to the request, answers it and resumes the dispatcher.
  */
 using Evsalor.Fsm.Request;
 using ZalroTia.App;
@@ -25,6 +26,15 @@
         [Inject] private ApplicationParamsData _applicationParamsData;
         [Inject] private CampaignManager _campaignManager;
 
+        // Container id under which a scene can bind the largest number of dice (an int) that this
+        // handler rolls automatically. The binding is optional.
+        public const string AutoRollDiceLimitId = "HumanMankindAutoRollDiceLimit";
+
+        // Zero or less means that there is no limit, which is also the case without a binding.
+        [InjectOptional(Id = AutoRollDiceLimitId)] private int _autoRollDiceLimit;
+
+        private bool HasAutoRollDiceLimit => _autoRollDiceLimit > 0;
+
         #endregion
        
         #region funcs
@@ -40,6 +50,24 @@
             return request.GetType() == typeof(RollingDiceRequest);
         }
 
+        // The limit only narrows the auto option: it never makes a roll automatic that the option
+        // or the campaign leaves to the player.
+        private bool IsRolledAutomatically()
+        {
+            if (!_applicationParamsData.IsAutoCherub || !_campaignManager.AreAutoOptionsAllowed)
+            {
+                return false;
+            }
+
+            if (!HasAutoRollDiceLimit)
+            {
+                return true;
+            }
+
+            // The limit is inclusive: a roll of exactly that many dice is still automatic.
+            return RollingDiceRequest().CountDiceToRoll <= _autoRollDiceLimit;
+        }
+
         protected RollingDiceRequest RollingDiceRequest()
         {
             return Request as RollingDiceRequest;
@@ -47,7 +75,7 @@
 
         public override void Activate()
         {
-            _rollingDiceHandlerHelper.Activate(_applicationParamsData.IsAutoCherub && _campaignManager.AreAutoOptionsAllowed, RollingDiceRequest().CountDiceToRoll, 
+            _rollingDiceHandlerHelper.Activate(IsRolledAutomatically(), RollingDiceRequest().CountDiceToRoll,
                 _campaignManager.GetSpecialDiceConfigValues(GetCombatData(), GetCombatRules()), RollingResult );
         }
 
@@ -59,7 +87,8 @@
         public override void ProcessRequest()
         {
             _fsmDispatcher.Pause();
-            _rollingDiceHandlerHelper.Execute(_applicationParamsData.IsAutoCherub && _campaignManager.AreAutoOptionsAllowed);            
+            // Evaluated again, so a change of the auto option since Activate still counts.
+            _rollingDiceHandlerHelper.Execute(IsRolledAutomatically());
         }
         
         private void RollingResult(List<int> diceResults, List<UI_DiceController> diceControllers)
